When a dorm character is asked for an animation its skeleton lacks, or for a move with no route, nothing is logged and it just looks stuck. Both cases should leave a console warning with enough detail to trace the cause, with behaviour otherwise unchanged.

Two requests fail quietly here. SetAnimation looks the name up in the skeleton data and, when it is absent, does nothing, so track 0 keeps playing whatever it had. DoMove sets up the move, snaps the target with GetNearestPos, and on a null or empty route suspends the AI state and returns without starting the walk. On screen, either one is a character doing the wrong thing with no hint as to why.

I keep both fallbacks and only make them speak. Throwing would be wrong: skeletons probably differ in which animations they carry, and a blocked board is a normal situation. A warning with the controller as context object lets whoever reads the console click through to the character. For the animation I want the spine name, skin, status and requested name. For the route I want the state, whether the result was null or empty, and three positions: start, snapped target and requested target. The snap overwrites posTarget, so the requested cell has to be kept beforehand; otherwise a bad snap looks like a bad request. The route message must also go out before SuspendCurrentState, which may change the current state.

I print positions as world centres through GetWorldPositionGridCenter, because they can be matched against the scene and I am not sure BoardVector prints readably. That it accepts any requested cell is probably true but still has to be checked. The state is passed straight to the formatter, so a null one prints as blank instead of throwing.

DormCharacterController calls SetAnimation("pick", true). On a skeleton without "pick", that leaves no trace at present; afterwards it gives one warning naming "pick", and track 0 is still untouched. An empty route today only suspends the state; afterwards it warns with "empty" and then suspends it. A test should pin one warning for each failure, none for a known animation or a non-empty route, and the suspension still happening. Repeated failing requests warn each time, which I accept. The summary saying unknown names are ignored needs to mention the warning.

@@ -106,11 +106,16 @@
     }
 
     /// <summary>
-    /// Unknown animation names are ignored, leaving track 0 unchanged.
+    /// Unknown animation names log a warning and leave track 0 unchanged.
     /// </summary>
     public void SetAnimation(string anim, bool isLoop = true) {
         if(spine.skeleton.Data.Animations.Exists(a => a.Name == anim)) {
             spine.state.SetAnimation(0, anim, isLoop);
+        }
+        else {
+            Debug.LogWarning(string.Format(
+                "Dorm spine {0} (skin {1}, status {2}) has no animation \"{3}\"; track 0 is unchanged.",
+                m_spineName, m_skinId, status, anim), this);
         }        
     }
 
@@ -182,9 +187,17 @@
         SetAnimation("move", true);
         this.callbackBehaviouEnd = callback;
         var boardFurniture = DormController.instance.boardMain;
+        BoardVector posRequested = posTarget;
         posTarget = boardFurniture.GetNearestPos(posTarget);
         listRoute = boardFurniture.CalculateRoute(posCurrent, posTarget);
         if(listRoute == null || listRoute.Count == 0) {
+            // Logged before suspending, which may change the current state.
+            Debug.LogWarning(string.Format(
+                "Dorm spine {0} has no route ({1}) in state {2}: from {3} to {4}, requested {5}; suspending the state.",
+                m_spineName, listRoute == null ? "null" : "empty", aiSelf.currentState,
+                boardFurniture.GetWorldPositionGridCenter(posCurrent).ToString("F2"),
+                boardFurniture.GetWorldPositionGridCenter(posTarget).ToString("F2"),
+                boardFurniture.GetWorldPositionGridCenter(posRequested).ToString("F2")), this);
             aiSelf.SuspendCurrentState();
             return;
         }
